The information panel only takes its position into account while content loads. If a screen moves it afterwards, the background goes to the new place but the item box and info text stay behind. The description stays too, until another item is selected, and then it lands in a spot that mixes the old and new positions. We want to be able to move the panel at any time, with or without an item selected, and have everything in it follow at once. Setting the position before loading must keep working as it does now.

Position is a plain auto-property today, so assigning it stores a value and does nothing else. The layout reads it in LoadContent, where yPos starts from Position.Y plus Gap and the bounds of the box, the info text and the description are derived from there. The comment above that code says outright that setting Position after LoadContent doesn't move the boxes. That is the gap I want to close.

What makes it more than a missing convenience is that the panel does not stay put as a whole either. Draw passes Position * _scale for the background on every call, so the background follows a late change immediately. The contents use rectangles fixed at load time. A panel that is moved after loading therefore comes apart, with the background in one place and the box and text in another.

The description has a third behaviour of its own. The Item setter computes _descriptionPosition from the current Position.X but takes the vertical part from _descriptionBounds.Y and _infoBounds.Y, which date from loading. So after a move the description stays where it was, and on the next selection it jumps to the new column at the old height. Any fix has to bring these three timings together.

Real numbers make this concrete. The inventory screen sets the position to (419, 167) and then loads the content. With that, yPos is 187, the info block starts at a height of 187, and the description slot is at 187 + 144 + 20, which is 351. Suppose the panel then moves to (100, 50) at a scale of 1. The background is drawn at (100, 50), while the info text stays at height 187. Selecting an item with an _infoSize of 80 gives a description at x 120 and y 351, since the maximum of 351 and 267 is 351.

With the layout redone on the move, yPos becomes 70, the info block starts at 70 and the slot is at 234. The same item puts its description at (120, 234), because 70 + 80 is only 150. For a long info block with an _infoSize of 200 the description goes to 270 instead of the 387 that the present lines give on reselection. Both cases keep the rule that the description sits at whichever is lower, its slot or the end of the info text.

The way to do this is to separate loading from placing. LoadContent keeps fetching the background and creating the ItemBox, and the arithmetic moves into a private UpdateLayout that both LoadContent and the Position setter call. The formulas stay as they are, so a position set before loading gives the same rectangles as now. Keeping one copy of the arithmetic matters, because a second version in the setter would drift from the first.

One alternative is to compute everything in Draw from the current Position. That would follow moves too, but it spreads the layout over the drawing code and recomputes it every frame for a panel that rarely moves. Another is to keep the rectangles relative to the panel and add the position while drawing. That changes what the existing bounds fields mean and touches every draw call, which is a lot of disturbance for the same result. Telling callers to run LoadContent again after a move is worse still, since it builds a fresh ItemBox that has no item until the next selection.

The order of calls needs care. The inventory screen assigns Position before LoadContent, at a moment when there is no background to take a width from and no box to place. The setter therefore stores the value and returns while _background is null. Inside LoadContent the ItemBox has to exist before UpdateLayout runs, because the layout now assigns its Bounds rather than passing them in an initializer. So the box is created first and placed second.

The description needs its own small step, since it depends on the measured info text as well as on the panel. I move its calculation out of the Item setter into PlaceDescription, which reads _infoSize from the last selection. The Item setter calls it after measuring, as it effectively does now, and UpdateLayout calls it when an item is selected. Without an item there is no text to place, and the next selection places it against bounds that are already current.

A move does not need to wrap any text again. The width for the info text comes from the background, the box and the gaps, and the description width is the background width minus two gaps. Neither involves Position, so the line breaks and the measured height stay valid. That keeps the setter cheap, just a few rectangles and vectors, and makes it reasonable to assign Position repeatedly, for instance to slide the panel in.

The item box is the one piece whose inner workings I am less sure of. It probably uses Bounds when it draws, but it could also work out where the item goes at the moment the item is assigned. The Item setter always assigns the item after the bounds are in place, so the Position setter does the same after UpdateLayout and hands _item over again. With nothing selected this passes null, which the box already has to accept when a selection is cleared. It is still worth checking that ItemBox treats a repeated assignment as harmless.

There is a limit that I leave alone. Draw scales the background position but the contents are placed unscaled, so at a scale other than 1 a move shifts the two by different distances. That mismatch exists today at any non-zero position, and correcting it would alter how the panel looks for screens that never move it. I only extend the comment in Draw, which also has to name UpdateLayout as the place where the contents are laid out.

Fractional positions keep their present treatment. The rectangles cast Position to int, while the description's horizontal position uses Position.X + Gap without a cast. At (100.5, 50) the description starts at x 120.5 and its bounds at 120. During a smooth slide that could show as a difference of less than a pixel, and I prefer that to changing the rounding for a panel that is placed once.

A test should pin down that the order of calls no longer matters. One panel gets its position before loading, another loads first and is then moved to the same position with an item already selected, and their info, description and box bounds should match. The pair (419, 167) and (100, 50) works well, once with a short info block and once with one long enough to push the description below its slot. A further case should move the panel with no item and then select one, and another should assign Position before any content is loaded to confirm that it does not throw.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// The information screen has a position, which is the top left of the background texture it draws to the screen.
     /// All elements are placed inside the background with 20 pixels of buffer between each.
+    /// The screen can be moved at any time by setting its position. Once the content is loaded,
+    /// the item box and both texts follow the background.
     /// 
     /// Information Hierachy:
     /// -----Background-----
@@ -34,8 +36,25 @@
         //draw color
         public Color DrawColor { get; set; }
 
-        //top-left position of background (x padding)
-        public Vector2 Position { get; set; }
+        /// <summary>
+        /// Top-left position of background (x padding). Before LoadContent the value is only
+        /// stored. After it, a new value moves everything inside the background as well.
+        /// </summary>
+        private Vector2 _position;
+        public Vector2 Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                //nothing to place until the content is loaded
+                if (_background == null) return;
+
+                UpdateLayout();
+                //same order as selecting an item: bounds first, then the item
+                _itemBox.Item = _item;
+            }
+        }
 
         //if the screen is active
         public bool Visible { get; set; }
@@ -66,12 +85,7 @@
                 // starts a full gap below the last info line.
                 _infoSize = _font.MeasureString(_information).Y + Gap;
 
-                // The description starts at whichever is lower, its fixed slot under the 144px box
-                // or the end of a long info block. For example, with Position.Y 0 the slot is at
-                // 184, and an info block at 20 with a 200 height pushes it to 220.
-                int yPos = (int)System.Math.Max(_descriptionBounds.Y, (_infoBounds.Y + _infoSize));
-
-                _descriptionPosition = new Vector2(Position.X + Gap, yPos);
+                PlaceDescription();
                 _itemBox.Item = Item;
             }
         }
@@ -105,8 +119,21 @@
         {
             //load textures
             _background = StaticResources.InformationBackground;
-            // All layout uses Position as it is now, so setting Position after LoadContent doesn't
-            // move the boxes.
+            //the box has to exist before the layout can place it
+            _itemBox = new ItemBox(_scale);
+
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Places the item box and both texts relative to the current Position.
+        /// </summary>
+        /// <remarks>
+        /// Needs the background and the item box, so it only runs from LoadContent on. The widths
+        /// don't depend on Position, which means a move never has to rewrap the texts.
+        /// </remarks>
+        private void UpdateLayout()
+        {
             int yPos = (int)Position.Y + Gap;
 
             const int boxSize = 144;
@@ -115,7 +142,7 @@
             // A 352px background gives 352 - 144 - 60 = 148.
             int infoWidth = _background.Width - boxSize - (Gap * 3);
             _infoBounds = new Rectangle(itemBounds.Right + Gap, yPos, infoWidth, boxSize);
-            _itemBox = new ItemBox(_scale) { Bounds = itemBounds };
+            _itemBox.Bounds = itemBounds;
 
             _infomationPosition = new Vector2(_infoBounds.X, _infoBounds.Y);
 
@@ -123,12 +150,33 @@
             // The description is the full inner width and five gaps (100px) high. The height only
             // acts as a nominal slot, since the text is drawn at _descriptionPosition.
             _descriptionBounds = new Rectangle((int)Position.X + Gap, yPos, _background.Width - Gap * 2, Gap * 5);
+
+            //without an item there is no text to place, selecting one will place it
+            if (_item != null)
+                PlaceDescription();
+        }
+
+        /// <summary>
+        /// Places the description below the item box and the info text of the selected item.
+        /// </summary>
+        /// <remarks>
+        /// Uses the info size measured when the item was selected.
+        /// </remarks>
+        private void PlaceDescription()
+        {
+            // The description starts at whichever is lower, its fixed slot under the 144px box
+            // or the end of a long info block. For example, with Position.Y 0 the slot is at
+            // 184, and an info block at 20 with a 200 height pushes it to 220.
+            int yPos = (int)System.Math.Max(_descriptionBounds.Y, (_infoBounds.Y + _infoSize));
+
+            _descriptionPosition = new Vector2(Position.X + Gap, yPos);
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // The background position is scaled, but the inner elements are placed unscaled in
-            // LoadContent.
+            // UpdateLayout. At a scale other than 1, a move shifts the background by a different
+            // distance than the elements inside it.
             spriteBatch.Draw(_background, Position * _scale, _scale, DrawColor);
             if (Item == null) return;
             _itemBox.Draw(spriteBatch, 1f, gameTime);
